Projects can plug their own actions and conditions into the state machine, but not their own kinds of state. The four built-in states are the only ones a machine can ever load, so any behaviour that belongs in a state has to be squeezed into an action instead. Let code outside the factory register custom state kinds through `Register`, with a constructor and an optional reader, under the same version rule that actions and conditions follow. The built-in state codes must stay reserved: trying to take one over should log an error and change nothing. Existing registrations must keep working as they do.

The factory keeps three constructor tables, for conditions, actions and states, and one reader table. Actions and conditions each have a public `Register` that takes a code, a constructor delegate and a reader. States have only `add_state`, which is private, takes its type as a generic argument and fills `s_state_factory` directly. The header comment says the same thing: the static constructor registers the four built-in state kinds, and only actions, conditions and extra readers arrive through `Register`.

The gap is therefore one of access, not of structure. `s_state_factory` is already keyed by an integer code and already holds `NewState` delegates, so it can hold a fifth kind without any change to its shape. `CpxMachine` asks `GetState` for a state by code and has an error message saying that a state is "not register!", yet a project that meets that message has no way to register one.

The natural shape is a fourth `Register` overload, taking `NewState`. I prefer that to making `add_state` public. `add_state` has no reader parameter, makes no version comparison, and uses a plain `Add`, which throws on a second registration of the same code. The registration wrapper in the program already calls `Register` with a code, a lambda and a reader, so a state registered the same way fits what callers know.

A new overload next to two that accept lambdas raises the question of ambiguity. The existing calls pass lambdas such as one returning a new `AIAct_OnHit`, and the compiler only considers a delegate type whose return type the lambda body converts to. An action class is not a `CpxState`, so those calls should keep binding to the `NewAction` overload, and condition lambdas to the `NewCondition` one. That rests on no type in the program converting implicitly between the families, which is very probably so. The build settles it in any case.

The version rule is the part worth sharing. Both present overloads create one object from the registered constructor and one from the new one, ask `ScriptVersion.Version` for each type, and return early when `a >= b`. A third copy of those lines would be one more place to get the comparison wrong, so I move it into a small private helper, `is_newer`, which takes the two types and returns `b > a`. The overloads return when it is false, which is exactly the `a >= b` case. The constructors still run in the same order, each once, before any version is read.

The built-in states need different treatment from custom ones. If the version rule applied to them, a custom type with a higher version registered under `MachineKey.kStateMachine` would displace `CpxState_Machine`. The replacement path also removes the reader stored under that code, and `CpxState_Machine` reads itself through exactly that code, so a replacement with no reader would leave machine blocks unreadable. Silently swapping a core kind is not what someone adding a new one wants.

So `add_state` also records its code in a `HashSet<int>`, and the new overload checks that set first. For a reserved code it logs an error naming the code and returns before it touches either the constructor table or the reader table. I record the codes inside `add_state` instead of listing the `MachineKey` constants again in the check, so a built-in kind added later is reserved without anyone having to remember it. The set is a static field with an initialiser, and those run before the static constructor body, so it exists by the time `add_state` uses it.

Take a custom state under code 7001, with a type whose version is 2. Today a three-argument `Register` with a lambda returning that state does not compile, because neither constructor overload accepts a `CpxState`, and 7001 cannot get into `s_state_factory` from outside. With the new overload the code is not reserved and not yet present, so the constructor goes into `s_state_factory` and the reader into `s_readers`. `GetState(7001)` then has a constructor to find.

Now register 7001 again with a type of version 3. `is_newer` compares 2 with 3 and returns true, so the old constructor and reader are removed and the new pair takes their place. If the second type is also version 2, it returns false and the method leaves the first constructor and its reader alone. For an action the same pair of versions gives the same answers as before, since 2 >= 2 returned early and 2 >= 3 did not.

Readers need one caution. All kinds share `s_readers`, keyed only by code, so a custom state whose code already carries an action's reader will make `Dictionary.Add` throw when it brings its own reader. I leave that loud, because two kinds sharing a code with two different readers is a real mistake in the data. A null reader is allowed and registers only the constructor. If such a registration replaces an older one that had a reader, that reader goes too, because it was written for the older type.

Some comments have to follow. The header must say that custom states arrive through `Register` and that the built-in codes are reserved, and the summary on `s_readers` should include states among the kinds that share it. The note about invoking both factories to learn their types, with its example of versions 2 and 3, moves to the helper, since the comparison now lives there for all three kinds.

Tests should pin down that a custom state registered under a fresh code comes back from `GetState` as a new instance of the right type, that a higher version replaces it while an equal or lower one does not, and that registering under each built-in code leaves `GetState` returning the built-in type and the reader table untouched. One action and one condition registered twice, with equal and with rising versions, would guard the shared comparison. Whether a custom state's own loading code calls `Read` with its code still has to be checked in the state classes; `CpxState_Machine` does so with its own key, and a custom state probably follows that pattern.

@@ -1,8 +1,9 @@
 /*
  * Maps integer type codes to constructors for states, actions and conditions, and to reader
  * callbacks that fill in serialized fields. The static constructor registers the four built-in
- * state kinds. Actions, conditions and extra readers arrive through Register, where a second
- * registration for a code replaces the first only if ScriptVersion reports a higher version for
+ * state kinds, and their codes are reserved. Custom states, actions, conditions and extra
+ * readers arrive through Register, where a second registration for a code replaces the first
+ * only if ScriptVersion reports a higher version for
  * the new type. Loading code creates an object with GetState, GetAction or GetCondition, then
  * calls Read to pass the next child block to the matching reader. The class also relays controller
  * start and stop to optional hooks and resolves codes to readable names for error messages.
@@ -35,7 +36,11 @@
 		private static Dictionary<int, NewAction> s_action_factory = new Dictionary<int, NewAction>();
 		private static readonly Dictionary<int, NewState> s_state_factory = new Dictionary<int, NewState>();
 		/// <summary>
-		/// Action, condition and built-in readers share this single table, keyed only by code.
+		/// Codes of the built-in states, which Register refuses to replace.
+		/// </summary>
+		private static readonly HashSet<int> s_builtin_states = new HashSet<int>();
+		/// <summary>
+		/// State, action, condition and built-in readers share this single table, keyed only by code.
 		/// </summary>
 		private static readonly Dictionary<int, CpxReader> s_readers = new Dictionary<int, CpxReader>();
 
@@ -51,20 +56,14 @@
 		private static void add_state<T>(int code) where T:CpxState,new()
 		{
 			s_state_factory.Add(code, () => new T());
+			s_builtin_states.Add(code);
 		}
 
 		public static void Register(int code, NewAction ni, CpxReader reader)
 		{
-			// Both factories are invoked once here to learn their concrete types. Example: an
-			// existing version 2 and a new version 3 replaces the entry, while equal versions keep
-			// the existing one and also skip the reader.
 			if (s_action_factory.TryGetValue(code, out NewAction x))
 			{
-				var A = x().GetType();
-				var B = ni().GetType();
-				int a = ScriptVersion.Version(A);
-				int b = ScriptVersion.Version(B);
-				if (a >= b)
+				if (!is_newer(x().GetType(), ni().GetType()))
 					return;
 				s_action_factory.Remove(code);
 				s_readers.Remove(code);
@@ -88,11 +87,7 @@
 		{
 			if (s_condition_factory.TryGetValue(code, out NewCondition x))
 			{
-				var A = x().GetType();
-				var B = ni().GetType();
-				int a = ScriptVersion.Version(A);
-				int b = ScriptVersion.Version(B);
-				if (a >= b)
+				if (!is_newer(x().GetType(), ni().GetType()))
 					return;
 				s_condition_factory.Remove(code);
 				s_readers.Remove(code);
@@ -107,6 +102,46 @@
 			{
 				s_readers.Add(code, reader);
 			}
+		}
+
+		/// <summary>
+		/// Registers a custom state kind. The codes of the built-in states are reserved: a
+		/// registration for one of them is reported and ignored, its reader included.
+		/// </summary>
+		public static void Register(int code, NewState ni, CpxReader reader)
+		{
+			if (s_builtin_states.Contains(code))
+			{
+				GlobalLogger.Error($"state key {code} is built-in and can not be replaced");
+				return;
+			}
+
+			if (s_state_factory.TryGetValue(code, out NewState x))
+			{
+				if (!is_newer(x().GetType(), ni().GetType()))
+					return;
+				s_state_factory.Remove(code);
+				s_readers.Remove(code);
+			}
+			s_state_factory.Add(code, ni);
+
+			// A null reader registers only the constructor.
+			if (reader != null)
+			{
+				s_readers.Add(code, reader);
+			}
+		}
+
+		/// <summary>
+		/// The version rule shared by states, actions and conditions. Callers invoke both factories
+		/// once to learn the concrete types. Example: an existing version 2 and a new version 3
+		/// replaces the entry, while equal versions keep the existing one and also skip the reader.
+		/// </summary>
+		private static bool is_newer(Type current, Type next)
+		{
+			int a = ScriptVersion.Version(current);
+			int b = ScriptVersion.Version(next);
+			return b > a;
 		}
 
 		public static void Register(int type, CpxReader reader)
